The market code window handles only the clean case well. A press of OK with nothing typed still sends a request, and a code pasted with stray spaces is sent with them. The text can be changed while the request is running, and Enter does nothing. After a refused or failed attempt, whatever was meant to run on closing the window is lost. Blank entries should stay local and put the cursor in the field, surrounding whitespace should not count, Enter should work like OK, the field should be locked while waiting, and an unsuccessful attempt should leave the window as it was.

The window has three situations: the user is typing, a code is on its way, or a code has been accepted. The present code knows only the last one by name, through `selled`. The waiting situation is expressed indirectly, by `btn_ok.interactable` being false, and the typing situation is whatever is left. Because of that, `onOk` treats every press that is not the closing one as a full attempt, and the details around such an attempt are handled unevenly.

The first weakness is the input. `onOk` hands `code.text` to `Queries.codeMarket` exactly as it stands in the field. With an empty field it disables the button, clears `close_callback` and sends an empty string, a request that has no chance of being useful. With a pasted value such as " AB12 " it sends all six characters, spaces included. Whether the server trims is something I would have to check, but the window should not depend on it. After the change the same paste sends "AB12", and an empty or all-blank field sends nothing: it activates the input field and returns.

I trim only the ends. Changing letter case or taking out inner characters would rest on assumptions about what a valid code looks like, and nothing in this window supports them. A code typed cleanly, which is what the market tests do when they type into `WindowMarketCode/code`, is passed on unchanged. The blank check also sits before anything else is touched, so an accidental press on an empty form costs neither the close callback nor a moment of disabled button.

The second weakness is the close callback. `close_callback` is set to null on every attempt, before the reply is known, and neither the warning branch nor the failure delegate puts it back. So if a caller supplies a callback, the user enters a wrong code, reads the popup and then closes the window, the callback has already gone, although nothing was redeemed. The main panel opens the window with no arguments, so it does not suffer from this, but the optional parameter is there to be used and should survive a typo.

The obvious alternative is to clear the callback only when a code is accepted. I prefer to keep clearing it at the moment of sending, because otherwise closing the window during a request would start to run the callback, which it does not do now. Instead I hold the value in a local and give it back whenever the attempt ends without an accepted code. That covers the warning, the failed request, and also a reply that carries neither a warning nor a code, which today merely re-enables the button. After an accepted code the callback stays cleared, as now.

The third weakness is that only the button is blocked while a request runs. The input field stays editable, so the text on screen may no longer be the text that was sent by the time a warning about it appears. Locking the field together with the button removes that mismatch. It also matters for Enter: once the field can submit, a disabled button alone would not stop a second request, whereas a field that is not interactable cannot be submitted.

All this is easier to get right with the situation named once, so I replace `selled` with a small private enum and a single `setStep` method that derives the visibility of the coupon and the field, and the interactable state of the field and the button, from the step. I considered adding one more boolean beside `selled`, but then each reply branch would have to switch several controls by hand, and forgetting one would leave the form stuck. With `setStep`, the button is usable in every step but the sending one, and the field only during entry.

Enter is wired through `onSubmit` of `TMP_InputField`, which fires when the user confirms the field, not when it merely loses focus. That is why I do not use `onEndEdit`: clicking elsewhere, including on the close button, would count as sending. The listener simply calls `onOk`, so both routes share the blank check and the trimming. The field is probably single-line in the prefab; that still has to be checked, since a multi-line field may take Enter as a new line. On a blank submit, `ActivateInputField` keeps the user in the field.

On acceptance the coupon is shown, the field is hidden and the item header and text are filled in by the same lookup as before. The next press on OK still closes the window. I do not move focus back to the field after a warning, because the popup is open at that point and, on a phone, the keyboard would come up over it. The typed text stays in the field, so correcting a typo needs one tap.

Tests should pin down that a blank entry produces no request and leaves the callback in place, that " AB12 " goes out as "AB12", and that Enter and OK send the same thing. They should also check that the field and button are locked until the reply, that a warning, a failed request and an empty reply each unlock both and restore the callback, and that an accepted code shows the coupon and makes the following OK close the window without running the callback.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a market code and sends it with Queries.codeMarket. On success the input is
  * swapped for a coupon view showing the returned code and the matching item's header and text.
- * After one success, the OK button just closes the window.
+ * Enter in the input works like the OK button. A blank entry is not sent, and the form is locked
+ * while a code is on its way. After one success, the OK button just closes the window.
  */
 using Base;
 using Logic;
@@ -20,7 +21,13 @@
 
     public TMP_InputField code;
 
-    private bool selled;
+    private enum FormStep {
+        Entry,
+        Sending,
+        Accepted
+    }
+
+    private FormStep formStep;
 
     /// <summary>
     /// Does nothing when a window with this name is already open.
@@ -43,30 +50,39 @@
 
     public override void init() {
         base.init();
-        cupon.gameObject.SetActive(value: false);
+        setStep(FormStep.Entry);
         btn_ok.onClick.AddListener(onOk);
+        code.onSubmit.AddListener(delegate { onOk(); });
     }
 
     public void onOk() {
-        // selled is set only after a code was accepted, so the next press closes the window
+        // Accepted is reached only after a code was accepted, so the next press closes the window
         // instead of sending again.
-        if (selled) {
+        if (formStep == FormStep.Accepted) {
             onClose();
             return;
         }
 
-        btn_ok.interactable = false;
+        var entered = code.text.Trim();
+        if (entered.Length == 0) {
+            code.ActivateInputField();
+            return;
+        }
+
+        // The close callback is off from here on and comes back only if the code is not accepted.
+        var closeCallback = close_callback;
         close_callback = null;
+        setStep(FormStep.Sending);
 
-        Queries.codeMarket(code.text,
+        Queries.codeMarket(entered,
             delegate (JSONNode data) {
                 // A warning in the reply takes priority over a code and is shown in a popup,
                 // leaving the form as it was.
                 if (data["warning"] != null) {
                     WindowInfo.showInfo("Ошибка", data["warning"], "Ok");
+                    backToEntry(closeCallback);
                 } else if (data["code"] != null) {
-                    cupon.gameObject.SetActive(value: true);
-                    code.gameObject.SetActive(value: false);
+                    setStep(FormStep.Accepted);
                     mess.text = data["code"];
                     // If code_id matches no item in the user's list, the coupon keeps whatever
                     // header and text the prefab held.
@@ -77,14 +93,26 @@
                         item_header.text = marketItem.header;
                         item_text.text = marketItem.text;
                     }
-
-                    selled = true;
+                } else {
+                    backToEntry(closeCallback);
                 }
-
-                btn_ok.interactable = true;
             },
             delegate {
-                btn_ok.interactable = true;
+                backToEntry(closeCallback);
             });
     }
+
+    // Reopens the form after a code that was not accepted; the typed text stays in the input.
+    private void backToEntry(System.Action closeCallback) {
+        close_callback = closeCallback;
+        setStep(FormStep.Entry);
+    }
+
+    private void setStep(FormStep next) {
+        formStep = next;
+        cupon.gameObject.SetActive(value: next == FormStep.Accepted);
+        code.gameObject.SetActive(value: next != FormStep.Accepted);
+        code.interactable = next == FormStep.Entry;
+        btn_ok.interactable = next != FormStep.Sending;
+    }
 }
